The item tooltip never tells the player how many of an item they hold. Both refresh methods already copy the amount onto the tooltip data, but no widget displays it, so a stack of twenty looks the same as a single item. Windows should be able to assign an optional `numLabel` that shows a stack as "x20". A single item shows no amount unless the window sets `showSingleNum`. The amount must never be left over from an earlier refresh, including when the sid is no longer in the inventory. Windows that assign no such label must behave exactly as today.

Both refresh methods start the same way: they take the player's inventory dictionary, check that it contains the tooltip's sid, and copy num and tableID from the inventory entry onto the tooltip data. The tableID has an obvious purpose, since the item config is read from it. The num goes nowhere on screen. The widgets the control declares are a name, an icon, a quality frame, a description and the sell and use pairs, and none of them receives the amount. The value is at hand at the right moment and is simply not shown.

For a player this matters most with stackable things. If the inventory entry for a sid has num 20, the present lines set toolTipData.num to 20 and then write the name, icon, quality and description, and the result is identical to what num 1 would give. With the label assigned, the same refresh also writes "x20". With num 1 the label ends up empty by default, and it reads "x1" when the window turns showSingleNum on.

The amount gets a widget of its own instead of being appended to the name or the description. Both of those are existing labels that every window already fills, so changing their text would alter tooltips nobody asked to alter, and a longer name might not fit its layout. A separate UILabel follows the pattern the class already has, where the window's logic looks up each widget and assigns it to a public field.

The label has to be optional. The item window and the equipment window each construct this control with new and assign widgets by their path in the window, and neither of them assigns a num label today. If the refresh wrote to the field unconditionally, both tooltips would fail on a null reference at the first refresh. So every access checks for null first, and a window that leaves the field alone gets the same texts and sprites as now. Showing the amount in a given window then takes a widget in its layout and one assignment in its logic, which is a separate step.

Whether a single item should show "x1" is a matter of taste. I make no amount the default because "x1" adds nothing to most tooltips, and equipped items are probably always single, so the equipment window would otherwise carry a permanent "x1". A window with a fixed slot for the amount may prefer to keep it filled, hence the flag. It only lowers the threshold from one to zero, so an entry with num 0, if such a thing can exist, stays blank either way and never reads "x0".

The less obvious part is stale text. The present comment in the general method says that when the sid is not in the inventory, nothing is written and the tooltip keeps what it showed before. For a name or an icon that is tolerable. For an amount it is wrong: suppose the tooltip shows "x2", the whole stack leaves the inventory, and the tooltip is refreshed again with the same sid. The lookup fails, and under the same rule the label would go on claiming that two are held.

I therefore clear the label at the very start of each refresh, before the inventory lookup, and write it again only next to the description, once the rest of the item has been filled in. That gives one simple rule: an amount is on screen only if this refresh filled the tooltip. It also covers the case where the sid is found but the fill is not reached, without an extra branch for each way out. The alternative of writing the amount right after num is copied would be shorter, but it could put a new item's number beside an old item's name.

The remaining widgets keep their behaviour for a missing sid. Blanking the whole tooltip might be sensible, but it is a different decision and would change what current windows display. The comment above the lookup does need rewording, because with the label assigned it is no longer true that nothing is written. The file header should mention the amount as well.

Both refresh methods need the same treatment, so the writing and the clearing each go into a small private helper. The writing helper takes the tooltip data and not a bare number, because the amount has just been stored there and the helper then reads the same value that the window's logic can read. The signatures of the two public methods stay as they are, so the calls that pass the tooltip data as a plain statement still compile.

A test should pin down the label's text for both refresh methods: num 20 gives "x20", num 1 gives empty text, and num 1 with showSingleNum gives "x1". It should then refresh once with a held sid and again with one that is absent, and check that the amount is gone while the name is unchanged. Finally, a control with numLabel unassigned should go through both methods without an exception and fill the other widgets as before.

@@ -4,6 +4,8 @@
  * the player's inventory, copy num and tableID onto the tooltip data, then read the item config.
  * The general method picks the action label text by item type, and the equipment method always
  * uses the removal label. The sell widgets are not written here.
+ * A window may also assign numLabel to show the held amount, such as "x20". The label is optional.
+ * Every refresh clears it first, so it never shows an amount left over from an earlier refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public UISprite icon;               //图标 
     public UISprite quality;            //品质 
     public UILabel describe;            //描述
+    /// <summary>
+    /// 持有数量标签 可选，窗口没有该控件时不赋值即可
+    /// </summary>
+    public UILabel numLabel;            //数量标签
+    /// <summary>
+    /// 只持有一个时是否也显示数量，默认不显示
+    /// </summary>
+    public bool showSingleNum = false;
     /// <summary>
     /// 出售标签 与UIImageButton的子物体
     /// </summary>
@@ -35,9 +45,10 @@
     /// 刷新物品TOOL UI控制
     /// </summary>
     public void RefreshItemToolTipUIControl(ToolTipData toolTipData) {
+        ClearNumLabel();
         Dictionary<int, InventoryInfo> temp = GameData.globalData.playerData.inventoryData.inventoryDictionary;
-        // If the sid is not in the inventory, nothing is written and the tooltip keeps whatever it
-        // showed before.
+        // If the sid is not in the inventory, the amount stays cleared, nothing else is written and
+        // the other widgets keep whatever they showed before.
         if( temp.ContainsKey( toolTipData.sid ) ) {
             toolTipData.num             = temp[toolTipData.sid].num;
             toolTipData.tableID         = temp[toolTipData.sid].tableID;
@@ -50,6 +61,7 @@
                 quality.spriteName      = UIUtil.GetQualityIconName( (ItemQuality)item.Quality );
                 // The message is passed to KeyWordsToReplace with "|" and "\n" before being shown.
                 describe.text           = MessageUtility.KeyWordsToReplace( item.Message, "|", "\n" );
+                RefreshNumLabel( toolTipData );
                 // Types other than Equipment, Fragment and Consumables leave useLabel with its
                 // previous text.
                 switch( type ) {
@@ -69,9 +81,35 @@
         }
     }
     /// <summary>
+    /// 刷新持有数量标签 在其他控件写入之后调用
+    /// </summary>
+    private void RefreshNumLabel( ToolTipData toolTipData ) {
+        // Windows without an amount widget leave numLabel unassigned.
+        if( numLabel == null ) {
+            return;
+        }
+        // A single item shows its amount only when the window asks for it. Zero is never shown.
+        int hiddenUpTo = showSingleNum ? 0 : 1;
+        if( toolTipData.num > hiddenUpTo ) {
+            numLabel.text = "x" + toolTipData.num;
+        } else {
+            numLabel.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// 清空持有数量标签 每次刷新开始时调用
+    /// </summary>
+    private void ClearNumLabel() {
+        if( numLabel != null ) {
+            numLabel.text = string.Empty;
+        }
+    }
+    /// <summary>
     /// 刷新装备物品TOOL UI控制
     /// </summary>
     public void RefreshEquipMentToolTipUIControl( ToolTipData toolTipData ) {
+        // As in the general method, an amount is shown only if this refresh fills the tooltip.
+        ClearNumLabel();
         Dictionary<int, InventoryInfo> temp = GameData.globalData.playerData.inventoryData.inventoryDictionary;
         if( temp.ContainsKey( toolTipData.sid ) ) {
             toolTipData.num = temp[toolTipData.sid].num;
@@ -83,6 +121,7 @@
                 icon.spriteName = item.Icon;
                 quality.spriteName = UIUtil.GetQualityIconName( (ItemQuality)item.Quality );
                 describe.text   = MessageUtility.KeyWordsToReplace(item.Message, "|", "\n");
+                RefreshNumLabel( toolTipData );
                 // The equipment variant ignores the item type and always sets "卸下".
                 useLabel.text     = "卸下";
             } else {
